The test fakes keep only part of what they are handed. The alert recorder stores each message but drops its title and cancel label. The module-error recorder stores the error definition but drops the exception object that came with it. So no test can check which title or button text an alert used, or that the right exception reached the module's error handler.

The fakes should record every argument of each call, in order, and let a test read them safely while other alerts are still open. Everything tests rely on today must keep working unchanged.

`RecordingAlertService.DisplayAlertAsync` takes a title, a message and a cancel label, but only the message goes into `Messages`. `RecordingModuleErrorHandler.HandleAsync` takes an `ErrorDefinition` and an `object exception`, and only the definition goes into `Handled`. The other arguments are thrown away. These classes exist so the tests can see what the SDK passed to its host services, so losing half the arguments is a real gap. A test can see that a native failure raised an alert with some text. It cannot see whether the alert used the localized title, or whether the handler received the original exception or something wrapped or null.

I want each fake to keep a second, richer record of every call: the full argument set, in call order. `Messages` and `Handled` stay exactly as they are. Other code uses them directly: counts on `Messages`, `Skip(before)` over it to find the alerts shown by one action, and an `Assert.All` over `Handled` that checks each definition's `Code`. Their element types and contents must not change. So I add new lists next to the old ones and leave the old ones alone.

I could change `Messages` into a list of tuples or of a small record type. That would break every caller that treats its elements as strings, including the helper that slices it by count. Keeping both lists costs a little duplication and keeps every existing assertion compiling with the same meaning. For the new entries I use two small immutable classes, `RecordedAlert` with `Title`, `Message` and `Cancel`, and `HandledError` with `Definition` and `Exception`. I use plain constructors and get-only properties rather than tuples so the names read well in assertions. I do not use `record` syntax because nothing in the file suggests which language version is in use.

Concurrency is the subtle part. `DisplayAlertAsync` already locks on `this.Messages` before adding, because alerts can be shown in parallel and `List<T>` is not safe for concurrent adds. With two lists, both adds must happen inside the same lock. Otherwise one call could add its message while another call adds its full record first, and the lists would drift out of index order. I keep the existing lock object, `this.Messages`, and put the add to `Shown` inside it. Entry i of `Shown` then always describes entry i of `Messages`. I update the comment, because it currently speaks only of serializing additions to the one list.

`RecordingModuleErrorHandler` has no lock today. With one list that was tolerable. With two lists that must stay aligned, and with handlers that may plausibly fire from parallel failures, I lock on `this.Handled` around both adds. This is the same pattern the alert fake already uses, not a new policy. `HandleAsync` still returns `Task.CompletedTask` synchronously, so callers see no change in timing.

Reading is the other half. A test that sets `Dismiss` and checks what is visible while an alert is open reads from the fake while another task may be adding to it. Walking `Shown` directly at that moment could throw from a concurrent modification. I add `SnapshotShown()` and `SnapshotReceived()`. Each copies its list under the same lock the adds use and returns the copy, so a test gets a consistent view. The raw lists remain public, like `Messages` and `Handled`, for tests that only read after everything has finished.

Here is an example. Say the SDK shows an alert with title "Error", message "Native failure" and cancel "OK". Today `Messages` ends up as ["Native failure"] and nothing else is kept. After the change `Messages` is still ["Native failure"], and `Shown` holds one `RecordedAlert` with `Title` "Error", `Message` "Native failure" and `Cancel` "OK". An assertion on the title or the button now has something to check.

A second example: the SDK reports a failure for `TestErrorCode.NativeFailure` and passes an `InvalidOperationException`. Today `Handled` holds the definition and the exception is gone. After the change `Handled` holds the same single definition, so the `Assert.All` on codes still passes. `Received` holds one `HandledError` whose `Definition` is that same object and whose `Exception` is the very exception instance, so a test can use `Assert.Same` on it.

The edge cases are simple. Null arguments are recorded as null; the fakes do not judge input, they report it. When `Dismiss` is unset, the call still completes at once after recording. When it is set, the record is made before the await, so a pending alert shows up in both `Messages` and `Shown` while it is still open. That matches the existing behaviour that a test checks by comparing counts while the alert is still open, before `SetResult`.

The shared instances on the static `Sdk` are still the objects registered in the container. The new properties live on those same instances, so tests that go through the bootstrapped engine see the richer records with no registration changes. The file's header comment says the fakes record shown alerts and handled errors. I extend it to say they record the title and cancel label and the exception too, so it stays accurate.

Tests should then pin down several things. After a single call, `Shown` and `Messages` have equal counts and matching messages. Title and cancel labels are captured verbatim. `Received` pairs each definition with the exact exception object passed in. Several alerts started in parallel leave the two alert lists the same length, with `Shown[i].Message` equal to `Messages[i]` for every index. A snapshot taken while an alert is held open by `Dismiss` already contains that alert and does not change when more alerts arrive later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the host's side of the SDK for the tests. A startup module named "app" declares its
  * string files and registers the Sdk's alert, localization and module-error instances plus
- * TestHost. Fakes record shown alerts and handled errors, or report a chosen language. TestHost
+ * TestHost. Fakes record shown alerts (title, message and cancel label) and handled errors (with
+ * the exception passed along), or report a chosen language. TestHost
  * gives the platform codename, an empty Initialize and one error definition for TestErrorCode.
  */
 namespace Dordenor.Sdk.Portable.Tests
@@ -70,23 +71,61 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
+        /// Every alert shown, with its title and cancel label as well as its message, in the order
+        /// shown. Entry i always describes entry i of Messages.
+        /// </summary>
+        public List<RecordedAlert> Shown { get; } = new List<RecordedAlert>();
+
+        /// <summary>
         /// While set, each alert stays open until it completes.
         /// </summary>
         public TaskCompletionSource<bool> Dismiss { get; set; }
 
         public async Task DisplayAlertAsync(string title, string message, string cancel)
         {
-            // List<T> is not safe for concurrent adds, so additions are serialized on the list
-            // itself.
+            // List<T> is not safe for concurrent adds, so additions to both lists are serialized
+            // on Messages; doing both under one lock keeps the two lists index-aligned.
             lock (this.Messages)
             {
                 this.Messages.Add(message);
+                this.Shown.Add(new RecordedAlert(title, message, cancel));
             }
 
-            // The message is recorded before the wait, so it can be seen while the alert is still
+            // The alert is recorded before the wait, so it can be seen while the alert is still
             // open; with Dismiss unset the call completes at once.
             await (this.Dismiss?.Task ?? Task.CompletedTask);
         }
+
+        /// <summary>
+        /// A copy of the alerts shown so far, taken under the lock the additions use, so a test
+        /// can read it while other alerts are still being shown.
+        /// </summary>
+        public List<RecordedAlert> SnapshotShown()
+        {
+            lock (this.Messages)
+            {
+                return new List<RecordedAlert>(this.Shown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One alert as shown: the title, message and cancel label passed to DisplayAlertAsync.
+    /// </summary>
+    public class RecordedAlert
+    {
+        public RecordedAlert(string title, string message, string cancel)
+        {
+            this.Title = title;
+            this.Message = message;
+            this.Cancel = cancel;
+        }
+
+        public string Title { get; }
+
+        public string Message { get; }
+
+        public string Cancel { get; }
     }
 
     public class TestLocalizationService : ILocalizationService
@@ -108,10 +147,50 @@
     {
         public List<ErrorDefinition> Handled { get; } = new List<ErrorDefinition>();
 
+        /// <summary>
+        /// Every handled error together with the exception it came with, in the order handled.
+        /// Entry i always describes entry i of Handled.
+        /// </summary>
+        public List<HandledError> Received { get; } = new List<HandledError>();
+
         public Task HandleAsync(ErrorDefinition errorDefinition, object exception)
         {
-            this.Handled.Add(errorDefinition);
+            // Both lists are filled under one lock, as the alert recorder does, so they stay
+            // index-aligned when errors are handled concurrently.
+            lock (this.Handled)
+            {
+                this.Handled.Add(errorDefinition);
+                this.Received.Add(new HandledError(errorDefinition, exception));
+            }
+
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A copy of the errors handled so far, taken under the lock the additions use.
+        /// </summary>
+        public List<HandledError> SnapshotReceived()
+        {
+            lock (this.Handled)
+            {
+                return new List<HandledError>(this.Received);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One handled error: the definition and the exception object passed to HandleAsync.
+    /// </summary>
+    public class HandledError
+    {
+        public HandledError(ErrorDefinition definition, object exception)
+        {
+            this.Definition = definition;
+            this.Exception = exception;
+        }
+
+        public ErrorDefinition Definition { get; }
+
+        public object Exception { get; }
     }
 }
